The display name of a hashable field only falls back to its key when the name given is null or an empty string. A name made of nothing but white space, such as "  " or "\t", passes that check and becomes the field's Name as it stands, so the field shows up with a blank label wherever its display name is used. Both attribute constructors should treat a blank name the same way as a missing one and use the key instead. A name with visible characters must still be kept exactly as written.

HashableFieldAttribute has two constructors. One takes a key and an optional display name. The other takes a key, a default value and an optional display name. Each one picks its Name with the same expression: if `string.IsNullOrEmpty(name)` is false it keeps `name`, otherwise it uses `key`. The comment on the first constructor states the rule: a null or empty name falls back to the key, so key "hp" with no name gives Name "hp".

The flaw is in what counts as "no name". `IsNullOrEmpty` only catches null and the zero-length string. A name such as "  ", "\t" or a stray newline is not empty, so it is kept. The attribute then reports a Name that looks empty to any person reading it. The display name is what the settings layer picks up through `Utils.GetAttribute<HashableFieldAttribute>(...).Name`, so a blank name probably produces a blank label there. Nothing here rejects or warns about it, and the key that would have made a sensible label is thrown away.

Two examples show the gap. Key "hp" with name "  " gives Name "  " today. Key "hp" with name "\t" gives Name "\t". After the fix both give "hp". Key "hp" with name "Health" gives "Health" before and after. Key "hp" with a null name, or with "", gives "hp" before and after. Only the all-white-space case changes.

I do not want to trim names that do contain visible characters. A name like " Health " is odd, but it is a choice the author wrote down, and Name may be used as a lookup string as well as a label. Changing it would shift results for callers whose intent is not in doubt. The fix is about the fallback decision only: a name with no visible characters is treated as absent, and every other name is returned exactly as given.

The obvious route is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both constructors. I would rather not rely on that overload being present on whatever runtime this library is built against. A check of `name == null || name.Trim().Length == 0` says the same thing and uses only members that exist on every framework. `Trim()` with no arguments strips the characters that `char.IsWhiteSpace` accepts, so tabs, newlines and the usual Unicode spaces are all covered.

The rule is written out twice today, and that duplication is why a fix like this could easily land in one constructor and be missed in the other. I want the rule to live in exactly one place. So I put it in a small private static helper on the attribute that takes the key and the name and returns the resolved Name. The comment that currently sits in the first constructor moves onto that helper and is reworded to cover the white-space case, because its present wording ("null or empty") would become false.

For the constructors themselves, the simplest way to keep them in step is to have the key-and-name constructor chain to the full one with a null default value. The call `this(key, null, name)` has three arguments. Only the constructor taking string, object and string accepts three, so the call resolves without ambiguity. That constructor sets Key, sets DefaultValue to the null it is given, and assigns Name through the helper. The first constructor therefore still leaves DefaultValue null, so the doc comment on the second constructor stays accurate and needs no change.

Overload resolution for existing callers does not change. Both public signatures keep their parameter lists and optional defaults. `[HashableField("hp")]`, `[HashableField("hp", "Health")]` and `[HashableField("hp", 10, "Health")]` bind to the same constructors as before. Key keeps whatever is passed, unmodified. That matters because Hashable indexes its field table by `field.Key` and splits the case-adjusted key on dots to walk saved data, so the stored format is untouched.

There are a few edge cases. If the key is null and the name is blank, Name becomes null. That matches what a null key with a null name gives today, so I am not inventing new behaviour for an already broken declaration. If both key and name are blank, Name falls back to the blank key; there is nothing better to offer, and rejecting it would be a separate validation concern. DefaultValueFunc is still never assigned by either constructor. It is unrelated to the name fallback, so I leave it alone. NameAttribute and HashableFieldCheckAttribute have no fallback logic and are not part of this.

ApplyCase is not involved either. It operates on keys and values, never on the display name, so its casing and its lowercase fallback for unmatched case values stay as they are.

A test should construct the attribute through both constructors with names of "  ", "\t" and "\r\n" and assert that Name equals the key. It should also pin the unchanged cases: a null name and an empty name resolve to the key, "Health" stays "Health", and " Health " stays " Health " with its spaces. For the chained constructor, a test should assert that DefaultValue is null and Key is the key as passed. For the full constructor, it should assert that DefaultValue is the supplied value, for example 10, whether or not the name is blank.

@@ -64,12 +64,8 @@
     public class HashableFieldAttribute : Attribute
     {
         public HashableFieldAttribute(string key, string name = null)
+            : this(key, null, name)
         {
-            Key = key;
-            DefaultValue = null;
-            // A null or empty name falls back to the key, so key "hp" with no name gives Name
-            // "hp".
-            Name = !string.IsNullOrEmpty(name) ? name : key;
         }
         
         /// <summary>
@@ -80,13 +76,28 @@
         {
             Key = key;
             DefaultValue = defaultValue;
-            Name = !string.IsNullOrEmpty(name) ? name : key;
+            Name = ResolveName(key, name);
         }
 
         public string Key { get; private set; }
         public object DefaultValue { get; private set; }
         public object DefaultValueFunc { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// A name that is null, empty or made only of white space falls back to the key, so key
+        /// "hp" with no name, or with a name of "  ", gives Name "hp". Any other name is kept
+        /// exactly as given.
+        /// </summary>
+        private static string ResolveName(string key, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return key;
+            }
+
+            return name;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
